The property-change callbacks on this button are hard to follow. Each one casts the same object to two types and keeps both under different names. The callback named for text changes really reacts to the lookup keys and the default text, and it refreshes visibility by calling the visibility callback with old and new values that have nothing to do with visibility. Please make it plain which code reacts to a property change and which code applies the field configuration. Captions, visibility, lookups and the public bindable properties must behave exactly as they do now.

Both callbacks here begin by casting the bindable argument twice, once to FieldDefButton as control and once to Button as input. There is only one object. The second cast exists because the class shadows IsVisible: writing through a Button reference reaches the base property, while writing through a FieldDefButton reference reaches the shadowing one. The comment in the visibility callback explains this, but a reader still has to track two names for one button and remember which is safe to write.

The second awkward point is how one callback reuses the other. After setting the caption, HandleTextChanged calls HandleIsVisibleChanged and forwards its own oldValue and newValue. Those belong to ControlId, PageId, GroupId or DefaultText, so they are strings or integers handed to a method whose name promises a visibility change. It does no harm today because the visibility callback ignores both arguments. The first person who reasonably casts newValue to bool in there would break every key change that finds a configuration, though, and nothing in the signature warns of that.

The name HandleTextChanged adds to the confusion. It is registered for the three keys and for DefaultText, which are the inputs of the configuration lookup. The caption is what it produces, not what it reacts to. I want a name that says the inputs changed, and since the method is private, renaming it only touches the four registrations beside it.

The cure is to separate the callback signature from the work. Xamarin.Forms wants a static delegate taking a bindable and two objects, so the static methods stay, but each shrinks to one cast and one call. The work moves into two private instance methods: one applies the configuration, the other computes the effective visibility. Inside an instance method, base.IsVisible says directly what the Button cast said indirectly, and the plain IsVisible reads the requested value. The configuration method can then ask for a visibility refresh with no arguments at all.

I considered putting lambdas in the registrations and dropping the static methods. That would suit IsVisible, which has a single registration, but the other four share one reaction and would each repeat the same cast and call. Named handlers keep the declarations uniform. I also considered keeping the static methods and merely passing null for the two values, which removes the misleading data but leaves a callback posing as a helper.

There is one tempting simplification I am leaving alone. A key change that finds a configuration fetches it once for the caption and again for visibility. Passing the first result along would look tidier, but assigning the caption raises a property change, and a binding on it could alter a key before visibility is computed. With the second fetch, the outer call then works from the current keys; with a handed-over object it would write visibility from a stale configuration. So the visibility method keeps doing its own fetch, in the same order as now.

Take a button whose requested visibility is the default true, and suppose PageId goes from 0 to 3, which completes the keys and finds a configuration named "Store" with IsVisible false. Under the present lines, the caption becomes "Store", HandleIsVisibleChanged receives 0 and 3, ignores them, and writes false && true, so the button is hidden. Under the new lines the caption becomes "Store", the visibility method runs without arguments, and it writes (false || false) && true, which is again false.

Now take a button with no configuration whose IsVisible is set to false. The present code enters the null branch and copies control.IsVisible, so the base value becomes false. The new expression has true on its left side because the configuration is null, and so yields the requested false. Setting it back to true gives true in both versions. Folding the two branches into one expression is therefore safe: a missing configuration simply has no objection. When a key change finds nothing, the configuration method still returns before touching caption or visibility.

Recursion is the thing to watch when the cast disappears. If someone writes IsVisible instead of base.IsVisible in the new method, the shadowing property is set, the requested value is lost, and the callback may fire again. The comment about that has to move with the assignment and speak of base rather than of a cast. The summary on the IsVisible property is also a good place to say where the effective value is derived, since that is where a reader first meets the two values.

A test should pin the four combinations of requested and configured visibility, reading the result through a VisualElement reference, plus both requested values with no configuration. It should also check that hiding and showing again leaves the requested value intact, and that changing each of the four lookup inputs refreshes the caption when a configuration is found. Such a test probably needs a substitute for the field data behind the lookup, and how that is registered still has to be checked. The public bindable properties keep their names, types, defaults and binding modes, so bindings and markup that use them need no change.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Backed by this class's own IsVisibleProperty. It holds the requested visibility, while
-        /// the base VisualElement.IsVisible holds the effective one.
+        /// the base VisualElement.IsVisible holds the effective one, which UpdateEffectiveVisibility
+        /// derives from the requested value and the configuration.
         /// </summary>
         public new bool IsVisible
         {
@@ -83,46 +84,48 @@
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(FieldDefButton), true, BindingMode.OneWay, propertyChanged: HandleIsVisibleChanged);
         private static void HandleIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (FieldDefButton)bindable;
-            // Through the Button cast, input.IsVisible writes the base property rather than the
-            // shadowing one, so this handler does not fire again.
-            var input = (Button)bindable;
-            var fieldDef = control.GetMobileFieldConfig();
-            if (fieldDef == null)
-            {
-                input.IsVisible = control.IsVisible;
-                return;
-            }
-            // Shown only when both agree: a requested true with a configured false hides the
-            // button.
-            input.IsVisible = fieldDef.IsVisible && control.IsVisible;
+            ((FieldDefButton)bindable).UpdateEffectiveVisibility();
+        }
+
+        /// <summary>
+        /// Without a config, the requested visibility stands. With one, the button is shown only
+        /// when both agree: a requested true with a configured false hides the button.
+        /// </summary>
+        private void UpdateEffectiveVisibility()
+        {
+            var fieldDef = GetMobileFieldConfig();
+            // base.IsVisible writes the base property rather than the shadowing one, so the
+            // requested value is kept and HandleIsVisibleChanged does not fire again.
+            base.IsVisible = (fieldDef == null || fieldDef.IsVisible) && IsVisible;
         }
 
         public static readonly BindableProperty ControlIdProperty =
-            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefButton), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefButton), null, BindingMode.OneWay, propertyChanged: HandleLookupInputChanged);
         public static readonly BindableProperty PageIdProperty =
-            BindableProperty.Create(nameof(PageId), typeof(int), typeof(FieldDefButton), default(int), BindingMode.OneWay, propertyChanged: HandleTextChanged);
+            BindableProperty.Create(nameof(PageId), typeof(int), typeof(FieldDefButton), default(int), BindingMode.OneWay, propertyChanged: HandleLookupInputChanged);
         public static readonly BindableProperty GroupIdProperty =
-            BindableProperty.Create(nameof(GroupId), typeof(int), typeof(FieldDefButton), default(int), BindingMode.OneWay, propertyChanged: HandleTextChanged);
+            BindableProperty.Create(nameof(GroupId), typeof(int), typeof(FieldDefButton), default(int), BindingMode.OneWay, propertyChanged: HandleLookupInputChanged);
         public static readonly BindableProperty DefaultTextProperty =
-            BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(FieldDefButton), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+            BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(FieldDefButton), null, BindingMode.OneWay, propertyChanged: HandleLookupInputChanged);
+        private static void HandleLookupInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FieldDefButton)bindable).ApplyFieldDef();
+        }
 
 
         /// <summary>
         /// Without a config, this leaves the caption and visibility as they are. With one, it
         /// overwrites the caption and then reapplies visibility.
         /// </summary>
-        private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        private void ApplyFieldDef()
         {
-            var control = (FieldDefButton)bindable;
-            var input = (Button)bindable;
-            var fieldDef = control.GetMobileFieldConfig();
+            var fieldDef = GetMobileFieldConfig();
             if (fieldDef == null)
             {
                 return;
             }
-            input.Text = fieldDef.Name;
-            HandleIsVisibleChanged(bindable, oldValue, newValue);
+            base.Text = fieldDef.Name;
+            UpdateEffectiveVisibility();
         }
     }
 }
